When a player tries to pick up an item and the pickup is refused, nothing happens at all. The player may have movement locked, no item stack, or a stack already at capacity. The item stays where it is with the same highlight, so the press looks as if it was never registered. A refused pickup should give brief, visible feedback on the item itself: the highlight blinks a warning colour for a moment and then returns to what it was. For food, that is the value-driven illumination. Successful pickups and the normal highlight must behave exactly as they do today.

Today `Use` checks three things together: `MovingItemsLocked` is false, `Items` is not null, and `Items.Count < ItemsCapacity`. If all three hold, it plays the pickup cue, pushes `Item` onto the stack and destroys the entity. If any of them fails, the method simply falls through, and the comment above the check says so: "otherwise nothing happens". That is the gap. The game already knows the pickup was turned down, but it never tells the player. A player with a full stack sees the same selected item after pressing use as before, so a refusal cannot be told apart from a missed input.

The item already has a channel for this kind of feedback: the highlight colour. `Update` writes `SelectedColor` every frame while the item is active and selected, but only when an `Illumination` exists. Only `Food` builds one, in `PrepareToChangeIlluminationColor`. Other items keep whatever highlight colour they had. So the refusal signal has to sit on top of two cases: food, whose colour is animated, and non-food, whose colour is static and must be restored by hand afterwards.

I could run the refusal through `Illumination` by building one with a negative sign and a short time. That would hijack the food's own animation, which encodes its value, and it would leave non-food items with an illumination they never had. The comment in `Update` says only food builds one. Instead I use a separate short timer on the item. The flash lasts `RefusedFlashTime` (400 ms) and alternates every `RefusedBlinkInterval` (100 ms) between `RefusedColor` (`Color.Red`) and the item's normal highlight. I add no new sound cue. The sound bank is outside this file and I would only be guessing a cue name. A `GetCue` for a name that does not exist would probably fail at construction time.

In `Update`, the illumination keeps advancing during the flash, so a food item's animation is not frozen and carries on where it would have been. The flash only decides which colour is shown. While `refusedFlashRemaining` is positive, the elapsed milliseconds are subtracted and the blink phase is `(int)(remaining / 100) % 2`. An odd phase shows red; an even phase shows the normal colour. Take a refusal followed by 16 ms frames. Remaining goes to 384, phase 3, red. From 299 to 200 it is phase 2, normal. From 199 to 100 it is red again. Below 100 it is normal. Once remaining drops to zero or below, the frame sets the normal colour and the timer is spent. The normal colour is `illumination.Color` when there is an illumination. Otherwise it is the colour captured when the flash began.

That capture is the main edge case. `StartRefusedFlash` records `SelectedColor` into `colorBeforeRefusal` only when no flash is running. If the player presses use again mid-flash, the timer restarts, but the stored colour is not overwritten with red. Otherwise a non-food item would end up permanently red. The flash also only starts when the item is `Selected`. `Update` does nothing for unselected items, so a timer started then would hang around with no effect.

Selection changes are the other edge case. The `Selected` setter already rebuilds the illumination on every change. If the item is deselected mid-flash, `Update` stops running for it, so nothing would restore the colour. A non-food item would keep red as its `SelectedColor` the next time it is highlighted. So the setter now also cancels any running flash and puts `colorBeforeRefusal` back before the illumination is rebuilt. For food this write is harmless, because the next selected frame overwrites it from the fresh illumination anyway.

Compare a stack at capacity under the present and new lines. With `Items.Count == ItemsCapacity`, the condition is false today and `SelectedColor` is untouched. A food item with `Value` 120 keeps following its illumination, and a non-food item keeps its colour. With the new code, the same call starts a 400 ms flash. The first frame after it shows red. After the flash the food item is back on its illumination colour, which advanced the whole time, and the non-food item is back on exactly the colour it had before. A pickup that succeeds still plays the cue, pushes and destroys, so nothing changes there. The callers that spawn items from `Items.Pop()` and the test that builds one with `new Crumb()` and calls `Update` use only the constructor, `Selected` and `Update`, and those signatures stay as they are.

I also fix the comments the change would make false. The file header now mentions the refusal flash. The Use comment no longer claims that nothing happens. The `Update` comment notes that the flash briefly overrides the highlight. `SelectedColor` is read as well as written here. It is probably a read/write property on `Entity`, since `Update` already assigns it, but the getter still has to be checked.

A test should take a player at capacity, or with `MovingItemsLocked` set. It should select an item, call `Use` and `Update` with 0.016 s, and assert that `SelectedColor` is red. After further updates totalling more than 400 ms, the colour should equal what it was before `Use`. A second test should deselect mid-flash and check that the colour is restored. A third should refuse twice in a row and check that the original colour, not red, comes back.

@@ -1,6 +1,7 @@
 /*
  * A world item a player can pick up. Use pushes its ItemData onto the player's item stack and
- * destroys the entity, provided the player has room and items are not locked. While it is
+ * destroys the entity, provided the player has room and items are not locked; a refused pickup
+ * briefly blinks the highlight in a warning colour instead. While it is
  * selected, a Food item's highlight colour is driven by an Illumination built from the food's
  * value.
  */
@@ -17,6 +18,13 @@
         public ItemData Item { get; private set; }
         private Illumination illumination;
         Cue pickUp;
+        // A refused pickup blinks the highlight in RefusedColor for RefusedFlashTime ms,
+        // switching every RefusedBlinkInterval ms.
+        private const double RefusedFlashTime = 400;
+        private const double RefusedBlinkInterval = 100;
+        private static readonly Color RefusedColor = Color.Red;
+        private double refusedFlashRemaining;
+        private Color colorBeforeRefusal;
         public override bool Selected
         {
             get
@@ -31,6 +39,7 @@
                 if (value != Selected)
                 {
                     base.Selected = value;
+                    CancelRefusedFlash();
                     PrepareToChangeIlluminationColor();
                 }
             }
@@ -46,7 +55,7 @@
         {
 
             // Pickup needs an unlocked player whose item stack is below capacity; otherwise
-            // nothing happens.
+            // the item stays and its highlight blinks to show the refusal.
             if (!p.MovingItemsLocked && p.Items != null && p.Items.Count < p.ItemsCapacity)
             {
                 // The pickup cue is not restarted while it is still playing.
@@ -55,6 +64,10 @@
                 p.Items.Push(Item);
                 Destroy();
             }
+            else
+            {
+                StartRefusedFlash();
+            }
 
 
         }
@@ -62,11 +75,47 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            // Only Food builds an illumination, so other items keep their highlight colour.
-            if (IsActive && Selected && illumination != null)
+            if (!IsActive || !Selected)
+                return;
+            // Only Food builds an illumination, so other items keep their highlight colour,
+            // except while a refused pickup is blinking it.
+            if (illumination != null)
+                illumination.Update(gameTime);
+            if (refusedFlashRemaining > 0)
             {
-                illumination.Update(gameTime);
+                refusedFlashRemaining -= gameTime.ElapsedGameTime.TotalMilliseconds;
+                bool showRefusal = refusedFlashRemaining > 0
+                    && (int)(refusedFlashRemaining / RefusedBlinkInterval) % 2 == 1;
+                SelectedColor = showRefusal ? RefusedColor : CurrentHighlightColor();
+            }
+            else if (illumination != null)
+            {
                 SelectedColor = illumination.Color;
+            }
+        }
+
+        private Color CurrentHighlightColor()
+        {
+            return illumination != null ? illumination.Color : colorBeforeRefusal;
+        }
+
+        private void StartRefusedFlash()
+        {
+            if (!Selected)
+                return;
+            // Keep the colour captured by the first refusal; a repeated refusal mid-flash would
+            // otherwise remember the refusal colour itself.
+            if (refusedFlashRemaining <= 0)
+                colorBeforeRefusal = SelectedColor;
+            refusedFlashRemaining = RefusedFlashTime;
+        }
+
+        private void CancelRefusedFlash()
+        {
+            if (refusedFlashRemaining > 0)
+            {
+                refusedFlashRemaining = 0;
+                SelectedColor = colorBeforeRefusal;
             }
         }
 
